The pop-up message window can only hold one message at a time. When code notices a second message while the first is still on screen, the first is replaced at once, so a short notice can flash by before anyone can read it. It would help to have an opt-in setting that lets later messages wait their turn: each waiting message is shown with its own duration and OK-button setting once the current one times out or is dismissed. Callers who leave the setting off should see exactly today's replace-immediately behaviour.

Today `NoticeMsg` does the same thing however often it is called. It sets `IsEnabled`, resets `time` to 0, assigns `Msg` (which relays out the label, the window size and the OK button), sets `DueTime`, plays the "md" effect and sets `btnOk.IsHide`. Nothing checks whether a message is already on screen, so a second call simply overwrites the first. The timer starts again and the earlier text is gone.

The effect is easy to work out. Suppose `NoticeMsg("A", 3000)` is called and then, 1000 ms later, `NoticeMsg("B", 5000)`. Under the present lines "A" is visible for about one second. "B" replaces it, `time` is reset to 0, and "B" stays until `time > 5000`. "A" never gets the three seconds its caller asked for. The program has more than one caller: a manager that forwards messages with an optional hidden OK button, and a coupon window that reports results. Two independent sources can easily overlap like this.

What I want is an opt-in queue. When it is switched on and a message is already showing, a new notice waits in line instead of replacing it. When the current message closes, through the timer or the OK button, the oldest waiting message is shown with the `dueTime` and `isHideBtnOK` it was noticed with. When the setting is off, which is the default, `NoticeMsg` behaves exactly as now. The existing three-argument call from the manager and the coupon window's call keep compiling and keep doing what they do today.

I thought about making queueing the default and dropping the switch. That would silently change what existing callers get, though. Some of them may rely on a newer message cutting off a stale one, for example a result that supersedes a "please wait". A public boolean property fits the class better: `DueTime` is already a plain settable property, and users need to set the new one by name. So it gets a readable name, `QueueMessages`. Turning it off clears anything still waiting. Otherwise messages queued while it was on would pop up later, even though the caller has opted out. I also expose `PendingCount` and `ClearPending()`, so a screen that is being left can drop stale notices without turning the mode off.

The core move is to split `NoticeMsg`. Its current body becomes a private `ShowMsg(msg, dueTime, isHideBtnOK)` that shows a message immediately. The statements and their order stay as they are, including the comment about `Msg` being set before `DueTime`. `NoticeMsg` then only decides: if queueing is on and a message is showing, enqueue and return; otherwise call `ShowMsg`. A small private `ShowNext()` dequeues the oldest entry and passes it to `ShowMsg`. Because every display goes through `ShowMsg`, a dequeued message gets the same layout, the "md" effect and the timer reset as a fresh one.

Deciding what "a message is showing" means needs care. `IsEnabled` alone is not enough. I do not know the state the base `Window` leaves it in after construction, and if it starts out true, the very first notice would be queued behind nothing. It would then appear only after the timer ran out on an empty window. The backing field `msg` helps here. It is null until the first message, and the expiry branch in `Update` resets it to "". So the private `IsShowingMsg` check is `IsEnabled && !string.IsNullOrEmpty(this.msg)`. After the OK button hides the window, `IsEnabled` is false, so the check is false even though `msg` still holds the old text. I do not have to clear `msg` in the OK handler and change what the `Msg` getter returns there.

The waiting entries need three values: the text, the duration and the OK-button flag. A private `PendingMsg` struct with those three fields, held in a `Queue<PendingMsg>`, says exactly that. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports for its dictionaries, so no new using is needed. The queue is a readonly field with an initializer. Field initializers run before the base constructor, so the queue exists even if something during base construction touches `Msg` or the new property.

The expiry branch in `Update` has to change. Today, once `time > DueTime`, it resets `time` to 0 and `DueTime` to 3000, sets `IsEnabled` and `IsActive` to false, and clears `msg`. With a waiting message, deactivating and then re-enabling through `ShowMsg` would leave `IsActive` false, because `NoticeMsg` has never set it. So the new branch still resets `time`, `DueTime` and `msg` first. Then, if the queue is not empty, it calls `ShowNext()` and leaves the window active. Only when the queue is empty does it set `IsEnabled` and `IsActive` to false as before. The comment saying a custom duration applies to one message only stays true: `DueTime` goes back to 3000 and is then overwritten by the next message's own value.

The OK handler gets the same treatment. With a waiting message, clicking OK should dismiss only the current one, so the handler calls `ShowNext()` and returns before hiding anything. With nothing waiting, it sets `IsEnabled` and `IsVisible` to false as today. The Korean summary above it says the click closes the window. That becomes false in the queued case, so I extend it to say a waiting message is shown instead. The class summary promises the window hides after `DueTime` or on OK, and I amend it the same way. The summary of `NoticeMsg` also gains the queue behaviour and a description of `isHideBtnOK`, which it never documented.

Here is the earlier example with the new lines and `QueueMessages` on. `NoticeMsg("A", 3000)` shows "A". One second later, `NoticeMsg("B", 5000)` finds `IsEnabled` true and `msg` equal to "A", so "B" is enqueued and `PendingCount` becomes 1. "A" keeps counting. On the first update where `time` exceeds 3000, `msg` is cleared, the queue is not empty, and "B" is shown with `DueTime` 5000 and `time` 0. When that expires, the queue is empty and the window deactivates. With `QueueMessages` off, the same calls give today's result: "B" replaces "A" after one second.

There are a few edge cases. Three or more overlapping notices are shown strictly in arrival order, each with its own duration. An empty string that gets queued will, once shown, leave `msg` empty, so the next notice replaces it instead of waiting. That seems acceptable, since an empty message has nothing to protect. A message with `isHideBtnOK` true that is waiting behind one with a visible button gets its own flag applied when it appears, because `ShowMsg` sets `btnOk.IsHide` every time. Calling `ClearPending()` or switching the mode off never touches the message on screen. The queue has no length cap. Callers that flood it can clear it, and a cap would force a policy choice nobody has asked for.

A test should cover these points. With queueing off, a second notice replaces the first and `PendingCount` stays 0. With it on, a second notice during display leaves `Msg` unchanged and `PendingCount` at 1. Advancing `Update` past the first `DueTime` makes `Msg` the second text, gives `DueTime` the second duration and keeps `IsEnabled` true. Clicking OK with one message waiting advances instead of hiding. The first notice on a fresh window is shown immediately, not queued. Setting `QueueMessages` to false empties the queue.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Pop-up message that hides itself after DueTime milliseconds, 3000 by default, or when OK is
-  /// clicked.
+  /// clicked. With QueueMessages on, messages that arrive while one is showing wait their turn and
+  /// the window only hides once the last of them closes.
   /// </summary>
   class MessageWindow : Window
   {
@@ -16,6 +17,38 @@
     /// 메세지 창 보여지는 시간
     /// </summary>
     public int DueTime { get; set; }
+
+    /// <summary>
+    /// When true, a message noticed while another is still showing waits in a queue instead of
+    /// replacing it. Turning it off discards the waiting messages. False by default.
+    /// </summary>
+    public bool QueueMessages
+    {
+      get
+      {
+        return this.queueMessages;
+      }
+      set
+      {
+        this.queueMessages = value;
+        if (!value)
+        {
+          this.pending.Clear();
+        }
+      }
+    }
+    private bool queueMessages;
+
+    /// <summary>
+    /// Number of messages waiting to be shown after the current one
+    /// </summary>
+    public int PendingCount
+    {
+      get
+      {
+        return this.pending.Count;
+      }
+    }
 
     /// <summary>
     /// 메세지 창에 보여지는 메세지
@@ -68,6 +101,20 @@
     private int time = 0;
 
     /// <summary>
+    /// A message waiting to be shown, with the settings it was noticed with
+    /// </summary>
+    private struct PendingMsg
+    {
+      public string Msg;
+      public int DueTime;
+      public bool IsHideBtnOK;
+    }
+    /// <summary>
+    /// Messages waiting for the current one to close, oldest first
+    /// </summary>
+    private readonly Queue<PendingMsg> pending = new Queue<PendingMsg>();
+
+    /// <summary>
     /// MessageWindow 생성자
     /// </summary>
     /// <param name="dicImage">이미지를 저장한 딕셔너리</param>
@@ -94,10 +141,16 @@
     }
 
     /// <summary>
-    /// 확인 버튼을 클릭시 메세지 창을 닫는다
+    /// 확인 버튼을 클릭시 메세지 창을 닫는다. 대기 중인 메세지가 있으면 닫지 않고 다음 메세지를 보여준다
     /// </summary>
     private void BtnOk_MouseClick(object sender, MouseEventArgs e)
     {
+      if (this.pending.Count > 0)
+      {
+        // OK only dismisses the current message; the next waiting one takes its place.
+        this.ShowNext();
+        return;
+      }
       IsEnabled = false;
       IsVisible = false;
     }
@@ -133,20 +186,75 @@
           // message only.
           time = 0;
           DueTime = 3000;
-          this.IsEnabled = false;
-          this.IsActive = false;
           // The backing field is cleared directly, which leaves the label text untouched.
           this.msg = "";
+          if (this.pending.Count > 0)
+          {
+            // A waiting message keeps the window up and restarts the timer with its own duration.
+            this.ShowNext();
+          }
+          else
+          {
+            this.IsEnabled = false;
+            this.IsActive = false;
+          }
         }
       }
     }
 
     /// <summary>
-    /// 메세지 창의 메세지를 설정
+    /// 메세지 창의 메세지를 설정. QueueMessages 가 true 이고 메세지가 보여지는 중이면 대기열에 넣는다
     /// </summary>
     /// <param name="msg">보여줄 메세지</param>
     /// <param name="dueTime">메세지 지속 시간</param>
+    /// <param name="isHideBtnOK">확인 버튼을 숨길지 여부</param>
     public void NoticeMsg(string msg, int dueTime, bool isHideBtnOK = false)
+    {
+      if (this.QueueMessages && this.IsShowingMsg)
+      {
+        // The current message keeps its remaining time; this one waits its turn.
+        this.pending.Enqueue(new PendingMsg { Msg = msg, DueTime = dueTime, IsHideBtnOK = isHideBtnOK });
+        return;
+      }
+      this.ShowMsg(msg, dueTime, isHideBtnOK);
+    }
+
+    /// <summary>
+    /// Discards the messages waiting to be shown. The current message stays until it closes.
+    /// </summary>
+    public void ClearPending()
+    {
+      this.pending.Clear();
+    }
+
+    /// <summary>
+    /// A message counts as showing while the window is enabled and its text has not been cleared
+    /// by the timer.
+    /// </summary>
+    private bool IsShowingMsg
+    {
+      get
+      {
+        return this.IsEnabled && !string.IsNullOrEmpty(this.msg);
+      }
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting message
+    /// </summary>
+    private void ShowNext()
+    {
+      PendingMsg next = this.pending.Dequeue();
+      this.ShowMsg(next.Msg, next.DueTime, next.IsHideBtnOK);
+    }
+
+    /// <summary>
+    /// 메세지 창의 메세지를 바로 보여준다
+    /// </summary>
+    /// <param name="msg">보여줄 메세지</param>
+    /// <param name="dueTime">메세지 지속 시간</param>
+    /// <param name="isHideBtnOK">확인 버튼을 숨길지 여부</param>
+    private void ShowMsg(string msg, int dueTime, bool isHideBtnOK)
     {
       this.IsEnabled = true;
       this.time = 0;
